A request signature is accepted today only when it is written in Base64. Many common HMAC tools and shell scripts print an SHA-256 digest in hexadecimal, so a caller who computes exactly the right digest is still refused as unauthorized until they add a conversion step, and the refusal does not hint at the cause. Let API clients send the signature in hexadecimal as well, with upper or lower case digits. Base64 signatures must keep working exactly as now, case-sensitively, and a wrong signature must get the same refusal. Describe both accepted spellings in the documentation of the check.

The present check computes an HMAC-SHA256 over the method and path, turns the bytes into Base64 with EncodeBase64, and compares that string with the third group of the parsed header. Anything that is not exactly that string ends in HttpUnauthorizedException. The digest itself is therefore tied to one textual spelling of it.

That is awkward for whoever writes the client. The remarks describe the header as a scheme, an access key id and a signature, and they spell out the string to sign, but they never say how the signature bytes are to be written. Command-line digest tools usually print hexadecimal, so a script author can have the key, the message and the algorithm all right and still be refused, with the general message that the signature cannot be verified.

A published HMAC-SHA256 test vector shows the gap. With the key "Jefe" and the message "what do ya want for nothing?", the digest is 5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843 in hexadecimal and W9zBRr9gdU5qBCQmCJV1x1oAPwidJzmDnexYuWTsOEM= in Base64. If those were the digest bytes for a request, the present comparison would accept the second spelling and refuse the first, although both stand for the same 32 bytes. With the new comparison both are accepted, and so is the first one in capitals.

I keep the raw digest in Authorize and hand it, together with the received text, to a small method named IsSignatureMatch. It first compares the received text with the Base64 form, using the same ordinal string equality as today, and only then with the hexadecimal form. Keeping this apart from Authorize is worthwhile because Authorize takes its inputs from the current request, while the comparison needs only a byte array and a string and can be exercised directly.

Another way would be to decode the received text into bytes and compare the bytes. I decide against it. Decoding needs a guess at the format first, has to cope with malformed text, and the framework's Base64 decoder ignores white space, so some spellings that are refused now would start to pass. Encoding our own digest and comparing strings keeps the set of accepted texts exact: one Base64 string, plus one hexadecimal string apart from letter case.

I also consider letting the client announce the encoding, through a different scheme name or an extra header. That would make clients learn something new for no gain, because the two spellings cannot be confused. A 32-byte digest always gives 44 characters in Base64, the last of them a padding sign, and always 64 characters in hexadecimal. No text can be a valid spelling of both, so simply trying one after the other is unambiguous and the order does not affect the result.

Letter case needs care. In Base64 it carries information, so that comparison must stay case-sensitive; changing the leading W of the example to w has to be refused as it is today. In hexadecimal, 5bdc and 5BDC are the same value and tools differ in which they print, so that comparison uses StringComparison.OrdinalIgnoreCase, which does not depend on the server's culture either.

For the hexadecimal text I add EncodeHex beside EncodeBase64, in the same shape: bytes in, string out. BitConverter.ToString gives upper case pairs joined by hyphens, so the hyphens are taken out and the result is put in lower case, which is the customary way to write a digest. The comparison does not need the lower case, but a helper with one predictable output is easier to test. Digests written with separators, such as 5b:dc:c1, remain refused; I see no reason to widen the format that far.

The rest of the flow stays put. The string to sign and the key are used as before, and a mismatch still throws the same exception with the same text. The remarks should now state both spellings and their lengths, since that is where the format of the header is described. The comment in EncodeHmacSha256 that says the result is always 32 bytes is a good place to note the two text lengths that follow from it.

Tests should pin the vector above. EncodeHex on the digest gives the 64-character lower case string, and IsSignatureMatch returns true for the Base64 form and for the hexadecimal form in lower, upper and mixed case. It should return false for the Base64 form with one letter's case changed, for a hexadecimal form with one digit altered, for one cut short by two characters, for one with hyphens between the pairs, and for an empty string. At the level of Authorize, one request signed in each spelling and one with a wrong digest are probably enough.

@@ -45,6 +45,9 @@
         /// The header is "&lt;scheme&gt; &lt;AccessKeyId&gt;:&lt;signature&gt;", the scheme a SignatureVersion
         /// (SharedKeyLite). The string to sign is this tree's own (no file gives it): the HTTP method and
         /// the request's path with its query as received, joined by CRLF, e.g. "GET\r\n/Api/groups".
+        /// The signature is the HMAC-SHA256 of that string, written in one of two ways:
+        /// Base64 (44 characters, case-sensitive) or hexadecimal (64 digits without separators,
+        /// upper or lower case). The client does not have to announce which one it uses.
         /// </remarks>
         public void Authorize()
         {
@@ -70,14 +73,36 @@
             }
 
             var stringToSign = WcfUtils.GetHttpMethod() + CRLF + WcfUtils.GetRequestPathAndQuery();
-            var signature = EncodeBase64(EncodeHmacSha256(global::ZenvoNor.Encoding.Decode(account.ExtendedParameters[SecretAccessKey]), stringToSign));
-            if (signature != header.Groups[3].Value)
+            var signature = EncodeHmacSha256(global::ZenvoNor.Encoding.Decode(account.ExtendedParameters[SecretAccessKey]), stringToSign);
+            if (!IsSignatureMatch(signature, header.Groups[3].Value))
             {
                 throw new HttpUnauthorizedException("The request signature cannot be verified.");
             }
 
             // The connector's LogOn takes the account's own (random) password, stored encoded.
             this.ClientFactory.Credential = new UcCredential(account.Name, global::ZenvoNor.Encoding.Decode(account.Password), WcfUtils.GetClientEndPoint());
+        }
+
+        /// <summary>
+        /// 受信した署名文字列が、計算した署名と一致するかどうかを判定
+        /// </summary>
+        /// <remarks>
+        /// BASE64と１６進数のどちらの表記も受け付ける
+        /// </remarks>
+        /// <param name="signature">計算した署名のバイト配列</param>
+        /// <param name="received">受信した署名文字列</param>
+        /// <returns>一致する場合はtrue、それ以外はfalse</returns>
+        internal bool IsSignatureMatch(byte[] signature, string received)
+        {
+            // Letter case carries information in Base64, so this comparison is exact.
+            if (received == EncodeBase64(signature))
+            {
+                return true;
+            }
+
+            // The two forms of one digest differ in length, so a text can never be valid as both.
+            // Tools print hexadecimal digits in either case.
+            return string.Equals(received, EncodeHex(signature), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -88,6 +113,17 @@
         internal string EncodeBase64(byte[] bytes)
         {
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// １６進数（小文字、区切り文字なし）でエンコード
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <returns>エンコードした文字列</returns>
+        internal string EncodeHex(byte[] bytes)
+        {
+            // BitConverter writes upper case pairs joined by hyphens, e.g. "5B-DC".
+            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
@@ -103,7 +139,8 @@
             var keyByte = UTF8Encoding.UTF8.GetBytes(key);
             var messageBytes = UTF8Encoding.UTF8.GetBytes(message);
 
-            // HMACSHA256 accepts a key of any length, and the result is always 32 bytes.
+            // HMACSHA256 accepts a key of any length, and the result is always 32 bytes:
+            // 44 characters in Base64, 64 in hexadecimal.
             using (var hmacsha256 = new System.Security.Cryptography.HMACSHA256(keyByte))
             {
                 return hmacsha256.ComputeHash(messageBytes);
